In the pop-up menu, Up and Down stop at the edge of the group holding the current item, so arrow keys alone never reach the other groups. Let them continue into the neighbouring group that has items, still without wrapping at either end of the menu.

The key handler finds the group that contains the current selection by Btn.Id and only ever picks a neighbour from that group's own list. Its comment says so outright: movement stays inside the group, and Up at index 0 leaves nextItem null, so the selection does not change although the key is marked handled. For someone using the keyboard, the first group they land in is therefore a dead end.

I keep the in-group steps as they are and add what happens when they do not apply. Down then takes the first item of the next group, and Up takes the last item of the previous one, so the selection moves in a single line through the menu. A separate key combination for switching groups would leave plain arrows stuck and would have to be discovered. Flattening all groups into one list would also work, but it would replace the group lookup for no gain.

Take three groups holding a1 and a2, nothing, and c1 and c2. Today Down on a2 stays on a2, and Up on c1, at index 0, leaves nextItem null. With the change, Down on a2 gives c1 and Up on c1 gives a2, because groups without items are passed over; filtering could probably leave such groups behind. Up on a1 and Down on c2 find no further group, so nextItem stays null and the selection holds, which keeps the no-wrap rule. Up on c2 still gives c1.

The neighbouring group is found by comparing against the group object already looked up, which relies on FilterGroups returning the same objects each time; it is probably an ordinary collection, but that should be checked. An id that occurs in two groups would still resolve to the first of them, as the lookup does now. Tests should pin both crossings, the skipped empty group and both outer ends. The two comments describing movement as confined to one group have to change too.

@@ -1,7 +1,7 @@
 /*
  * A pop-up menu window that opens at a screen point, kept inside that screen's working area, and
  * hides when it loses focus, when a radio button is clicked, or when Enter is pressed. Up and Down
- * move the view model's selection within the group that holds the current item, and Enter or a
+ * move the view model's selection through the groups in order, without wrapping, and Enter or a
  * click stores the chosen id in the view model. On opening, the view model selects its first item
  * and the text box takes focus. Presses that no child handles drag the window.
  */
@@ -155,9 +155,9 @@
                 return;
             }
 
-            // Finds the group holding the current selection by Btn.Id. Movement stays inside that
-            // group and does not wrap. Up at index 0 leaves nextItem null, so the selection is
-            // unchanged, but the key is still marked handled.
+            // Finds the group holding the current selection by Btn.Id. Movement continues into the
+            // neighbouring group at either edge and does not wrap. Up on the menu's first item leaves
+            // nextItem null, so the selection is unchanged, but the key is still marked handled.
             var packageItem = vm.FilterGroups.FirstOrDefault(g => g.ToolBarButtonExts.Find(a => a.Btn.Id == vm.SelectItem.Btn.Id) != null);
             if (packageItem == null)
             {
@@ -178,6 +178,18 @@
             else if (e.Key == Key.Up && index > 0)
             {
                 nextItem = items[index - 1];
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Past the group's last item: the first item of the next group that has any.
+                nextItem = vm.FilterGroups.SkipWhile(g => g != packageItem).Skip(1)
+                    .FirstOrDefault(g => g.ToolBarButtonExts.Count > 0)?.ToolBarButtonExts.First();
+            }
+            else
+            {
+                // Before the group's first item: the last item of the previous group that has any.
+                nextItem = vm.FilterGroups.TakeWhile(g => g != packageItem)
+                    .LastOrDefault(g => g.ToolBarButtonExts.Count > 0)?.ToolBarButtonExts.Last();
             }
 
             // The selection change is posted at Background priority, so it runs after the current
